Saved sign-ins cannot recover once share.xml is damaged. Each save has to parse the existing file first, so if its content is empty or cut off, every later save fails silently and the user must sign in again each session. Saves also write straight over the only copy, so an interruption can cause exactly that damage. A save should succeed when the stored content is not well-formed XML, and an interrupted save should leave the previous file usable. A file that is merely locked or unreadable must not be discarded, and the stored format must stay the same.

Both save methods begin the same way. They check whether share.xml exists, build a document with an empty storage root if it does not, and otherwise call XDocument.Load on it. Only then do they touch their own element and call document.Save on the same path. Everything sits in one try block whose catch does nothing.

That order makes the old content a precondition for writing new content. If the file exists but does not parse, XDocument.Load throws an XmlException, the empty catch takes it, and the method returns before anything is written. The file stays exactly as it was, so the next save meets the same exception. Nothing in this class ever leads out of that state; someone would have to delete the file by hand.

The present code seems to aim at part of this with the check for a null Root, which replaces the document with a fresh one. It does not help, because a file without a root element never gets that far: XDocument.Load rejects it with an XmlException rather than returning a document whose Root is null. So the one recovery step in the save methods guards a case that cannot arise, while the case that can arise goes to the catch.

The second half of the problem is how a file gets into that state. XDocument.Save with a file name opens the target for writing and truncates it before the new content goes in. If the process dies between those moments, what remains is an empty file or the front part of one. The save methods can therefore produce the very input they cannot handle.

Take a share.xml cut off after the text storage in its opening tag, and a call to SaveAccessTokenFacebook with the token abc. Today File.Exists is true, XDocument.Load throws, and the call returns with the file unchanged, so abc is lost. With the new code the load failure yields an empty storage root, the facebook element with token abc is added to it, and the result takes the place of the broken file. The following save then finds a well-formed document and updates it as usual.

Now take a healthy file with a twitter element, and the process ending while the same Facebook token is being written. Today the truncation has already hit share.xml, so the Twitter key and secret go with it. With the new code the partial output is in a separate temporary file, and share.xml still holds its earlier content. The new Facebook token is lost in that run, which is unavoidable, but the Twitter sign-in is not.

For the reading side I want one helper that both save methods use, since their opening lines are the same and the recovery rule must not drift between them. It catches XmlException and nothing wider. An IOException from a locked file, or an UnauthorizedAccessException, says nothing about the content; starting over there could wipe the other service's values from a perfectly good file. Those exceptions carry on to the existing catch in the save method, so such a save stays silent and the file is left alone.

Starting from an empty root does drop whatever text was in the damaged file. I considered salvaging the readable part, but a document that does not parse gives the load methods nothing either, as a failed load already ends in null. There is no working sign-in left to protect, and picking fragments out of broken XML could bring back half of a key and secret pair. A clean start is the more predictable result.

For the writing side, the document goes to a file next to share.xml, with the same name plus a tmp ending, and is then swapped in. Being in the same folder keeps the swap on one volume. When share.xml exists I use File.Replace, because File.Move refuses an existing target; when it does not, File.Move is enough. I pass true for ignoring metadata errors, since a failure to merge attributes is no reason to lose a token.

File.Replace could also keep a backup copy, and falling back to that on load is tempting. I decide against it. TwitterShareModel saves empty strings for the key and secret, and FacebookShareModel saves an empty token, so the previous version of the file can hold values the user has since cleared. Falling back to it would quietly undo that.

Without a backup there is one awkward failure on Windows: the replace can remove the old file and then fail to rename the new one. I handle that by catching IOException around the replace. If share.xml still exists, the exception is rethrown and the save fails as any other does. If it is gone, the finished temporary file is moved to its place, so the values are not lost for want of one more attempt.

The temporary file should not linger after a failed save, so it is deleted in a finally block. After a successful swap it no longer exists, and File.Delete accepts a missing file as long as the folder is there. If the folder is missing, the delete throws too, but that lands in the same empty catch. A process killed mid-write can still leave the file behind; the next save simply overwrites it. I also do not force the data to disk, so this covers an interrupted process better than a sudden power cut.

Callers keep the same signatures. The element names, the update of the first matching element and the effect of a null or empty token stay as they are, because those lines are untouched. What is noticeable from outside is that a damaged file is replaced on the next save, and that a second file exists briefly beside it. The summary at the top of the source needs to say both, since it describes a save as simply loading and writing back. XmlException also needs the System.Xml namespace imported.

A test should seed share.xml with an empty file and with a truncated one, save through each service, and expect the value back. It should hold a well-formed file open without sharing, save, and find the original content intact afterwards. It should also save one service over an existing file containing the other and see both survive, and check that no temporary file remains. The path is fixed once per process by the static constructor, so such tests probably need to share one settings folder and reset the file between cases.

@@ -2,14 +2,17 @@
  * Persists social login tokens in share.xml inside the application settings folder, under a
  * storage root with a facebook and a twitter child element. The static constructor resolves the
  * folder through the Unity container, creates the folder if needed and fixes the file path once.
- * Each save method loads the file or starts a new document, updates or adds its service's element,
- * and writes the whole file back. Each load method re-reads the file and returns the first
- * matching value. All I/O and XML errors are swallowed, so a failed save is silent and a failed
- * load returns null.
+ * Each save method loads the file, or starts a new document when the file is missing or is not
+ * well-formed XML, and updates or adds its service's element. The whole document is then written
+ * to a temporary file beside share.xml, which takes its place only once it is complete, so an
+ * interrupted save leaves the previous share.xml usable. Each load method re-reads the file and
+ * returns the first matching value. All other I/O and XML errors are swallowed, so a failed save
+ * is silent and a failed load returns null.
  */
 using Common.Infrastructure.ApplicationEnvironment;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Unity;
 
@@ -45,23 +48,7 @@
         {
             try
             {
-                XDocument document = null;
-
-                if (!File.Exists(_pathToFile))
-                {
-                    document = new XDocument(new XElement("storage"));
-                }
-                else
-                {
-                    document = XDocument.Load(_pathToFile);
-                }
-
-                // Replaces a document that has no root, so the lookups below can use Root without
-                // a null check.
-                if (document.Root == null)
-                {
-                    document = new XDocument(new XElement("storage"));
-                }
+                var document = LoadDocumentForSave();
 
                 // Only the first facebook element is updated; if none exists, one is created with
                 // its token child.
@@ -79,7 +66,7 @@
                     facebookElem.SetElementValue("token", accessToken);
                 }
 
-                document.Save(_pathToFile);
+                WriteDocument(document);
             }
             catch
             {
@@ -95,21 +82,7 @@
         {
             try
             {
-                XDocument document = null;
-
-                if (!File.Exists(_pathToFile))
-                {
-                    document = new XDocument(new XElement("storage"));
-                }
-                else
-                {
-                    document = XDocument.Load(_pathToFile);
-                }
-
-                if (document.Root == null)
-                {
-                    document = new XDocument(new XElement("storage"));
-                }
+                var document = LoadDocumentForSave();
 
                 var twitterElem = document.Root.Elements("twitter").FirstOrDefault();
 
@@ -125,7 +98,7 @@
                     twitterElem.SetElementValue("authorizationSecret", authorizationSecret);
                 }
 
-                document.Save(_pathToFile);
+                WriteDocument(document);
             }
             catch
             {
@@ -206,5 +179,79 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the document a save method starts from: the stored one, or an empty storage
+        /// root when there is no file or its content is not well-formed XML. The load methods
+        /// cannot read such content either, so starting over drops nothing that was still usable.
+        /// </summary>
+        private static XDocument LoadDocumentForSave()
+        {
+            if (!File.Exists(_pathToFile))
+            {
+                return CreateEmptyDocument();
+            }
+
+            try
+            {
+                return XDocument.Load(_pathToFile);
+            }
+            catch (XmlException)
+            {
+                // Only broken content is replaced. A locked or inaccessible file raises another
+                // exception, which ends the save and leaves the file alone. A file without a root
+                // element, an empty one included, ends up here too, so callers can use Root
+                // without a null check.
+                return CreateEmptyDocument();
+            }
+        }
+
+        private static XDocument CreateEmptyDocument()
+        {
+            return new XDocument(new XElement("storage"));
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file first and then puts that file in the place of
+        /// share.xml, so share.xml never holds a partly written document. Errors go to the caller.
+        /// </summary>
+        private static void WriteDocument(XDocument document)
+        {
+            // The same folder keeps both files on one volume, which File.Replace requires.
+            var pathToTempFile = _pathToFile + ".tmp";
+
+            try
+            {
+                document.Save(pathToTempFile);
+
+                if (!File.Exists(_pathToFile))
+                {
+                    File.Move(pathToTempFile, _pathToFile);
+                    return;
+                }
+
+                try
+                {
+                    // No backup is kept, because it could hold tokens cleared since then.
+                    File.Replace(pathToTempFile, _pathToFile, null, true);
+                }
+                catch (IOException)
+                {
+                    if (File.Exists(_pathToFile))
+                    {
+                        throw;
+                    }
+
+                    // The old file was removed but the new one was not renamed, so finish the
+                    // swap here.
+                    File.Move(pathToTempFile, _pathToFile);
+                }
+            }
+            finally
+            {
+                // After a successful swap the file is already gone and this does nothing.
+                File.Delete(pathToTempFile);
+            }
+        }
     }
 }
